Bundle download URLs come out malformed when the bundle location already carries a query string or a fragment: a second question mark appears, or the version ends up inside the fragment. The version hash should always arrive as a proper query parameter, so updated bundles are fetched correctly, while plain URLs stay as they are.

ToCdnBundleDownloadUrl takes the address returned by ReplaceBlobHostWithCdn and interpolates "?v=" and the hash straight after it. That is right only when the address is a bare path. Both the module info and spawnable info classes pass their BundleLocation in, and hosts that are not recognised go through as they are, so nothing here ensures that the location is free of a query. Such locations are probably rare, but the method should not produce a broken URL for them.

Take "/Bundles/a?rev=2" with hash h. Today the result is "/Bundles/a?rev=2?v=h", where a server reads rev as "2?v=h" and sees no v at all. With "/Bundles/a#x" the result is "/Bundles/a#x?v=h", and since a fragment is not sent with the request, the version is lost. I want "/Bundles/a?rev=2&v=h" and "/Bundles/a?v=h#x" instead. The bare "/Bundles/a" must still give "/Bundles/a?v=h", because that is the form existing callers get and CDN caches probably key on it.

I prefer a small private helper working on the string over System.UriBuilder. UriBuilder can normalise the address, for instance by adding a default port, which would alter URLs that work today, and it expects a full address rather than the relative text an unrecognised location might be. The host rewrite only touches the front of the string, so the joining belongs after it, as a separate step. The comment giving the "?v=h" example also needs to mention the other form.

Two smaller cases matter: an address ending in a lone "?" or in "&" needs no further separator, so "/Bundles/a?" becomes "/Bundles/a?v=h" rather than gaining a doubled mark. A "?" that occurs only after "#" belongs to the fragment and must not count as a query, which is why the fragment is split off first. I leave an existing v parameter alone, since dropping parts of a supplied address would be guesswork. A test should pin the bare path, an existing query, a trailing "?" and "&", and a fragment with and without a query.

@@ -82,8 +82,8 @@
     string cdnPath = ReplaceBlobHostWithCdn(blobBundleUrl);
     
     // Example: a blob URL with hash h becomes the CDN origin plus the same path, followed by
-    // "?v=h".
-    return $"{cdnPath}?v={versionHash}";
+    // "?v=h", or by "&v=h" when the URL already has a query.
+    return AppendQueryParameter(cdnPath, $"v={versionHash}");
   }
 
   private static string ReplaceBlobHostWithCdn(string url)
@@ -111,6 +111,23 @@
     // Hosts that are not recognised are passed through as they are.
     return url;
   }
+
+  private static string AppendQueryParameter(string url, string parameter)
+  {
+    // A fragment has to stay last, otherwise the parameter would become part of it.
+    int fragmentStart = url.IndexOf('#');
+    string fragment = fragmentStart < 0 ? "" : url[fragmentStart..];
+    string address = fragmentStart < 0 ? url : url[..fragmentStart];
+
+    string separator = "?";
+    if (address.Contains('?'))
+    {
+      // A query that is still empty or already ends in '&' needs no further separator.
+      separator = address.EndsWith('?') || address.EndsWith('&') ? "" : "&";
+    }
+
+    return address + separator + parameter + fragment;
+  }
   
   /// <summary>
   /// It is public static and cannot be modified by the user. Returns an empty string while playing offline.
